The decision table interface can say which options remain for one column under a tuple mask, and whether one exact tuple exists. It cannot hand back the rows that match a mask. A caller who needs the remaining combinations has to walk every tuple value and decode each one, or put them together from per-column option lists. Those lists lose the link between columns. The interface should let callers get the matching tuples, both as tuple values and as string tuples, and count them, using the same mask forms `GetOptions` already takes.

The interface exposes tuples in two ways. There are whole-table views: `TupleValues`, `TupleCount`, and `GetTuple` for decoding one value. There are single-tuple checks: `Contains`, `Add` and `Remove`, each in a `ulong` form and a `params string[]` form. The only masked query is `GetOptions`, which takes a column name and a mask, either `ulong tupleMaskValue` or `params string[] tupleMask`, and returns the options left for that one column.

The gap is between those two levels. Take a table with columns A, B and C and the rows (x,1,p) and (x,2,q). With a mask that fixes A to x, `GetOptions` for B gives 1 and 2, and for C gives p and q. Nothing in the interface tells the caller that (x,1,q) is not a row. To recover the real combinations, a caller must read `TupleValues`, call `GetTuple` on each value and compare against the mask by hand. That repeats the matching logic the implementation already has for `GetOptions`. Under the new members, asking for the tuples that match "A is x" returns exactly the two rows (x,1,p) and (x,2,q), and the count for that mask is 2.

I want the new queries to accept the same two mask shapes `GetOptions` accepts, a `ulong` mask value and a `params string[]` mask. Callers that already build masks for `GetOptions` can then reuse them unchanged, and the implementation can share one matching routine. The interface should not define what a mask means in a second, different way.

I considered widening `GetOptions` to return rows. That would change what every present caller receives, so separate members are the right shape. I also considered a single member returning string tuples. Callers that work with tuple values feed them straight back into `Contains`, `Remove` or `GetTuple`, so a value form is worth having. The string form saves a `GetTuple` round trip per row. A count avoids building arrays when only the number matters, matching the existing `TupleCount` property.

On naming, `GetTupleValue(params string[] tuple)` already exists. A plural `GetTupleValues` overload would sit one letter away from it, take the same `params string[]` signature and mean something else. That invites mistakes. I therefore use `FindTupleValues`, `FindTuples` and `CountTuples`, which read as queries and cannot be confused with the exact-tuple encoder. For `FindTuples`, each string tuple comes back in column order, as `GetTuple` presumably returns it, so the result type is `string[][]`.

The `GetOptions` documentation needs attention because the new members lean on the same mask idea. Its param tag names `tupleValue`, which is not a parameter of that method. The string overload has no documentation at all. I correct the tag to `tupleMaskValue` and document the `tupleMask` overload, so the mask parameters read consistently across all the masked queries. None of the signatures of existing members change. Lookups through the document's `IDictionary<string, IEConDecisionTable> DecisionTables` keep compiling and behaving exactly as before.

For edge cases, a mask that matches nothing should yield an empty array and a count of zero, not null. An all-wildcard mask should yield every tuple, so `CountTuples` equals `TupleCount` and `FindTupleValues` holds the same set as `TupleValues`. How a string mask expresses "any value" is probably the same convention the implementation uses for `GetOptions`, and that still has to be checked in the implementing class. The string overloads should probably reject a mask whose length differs from `Columns`, the same way the existing string forms presumably do.

Every class implementing this interface must gain the six members. There is probably a single concrete decision table, and its existing `GetOptions` filtering is the natural base for them. Tests should cover the three-column example above: the matching rows must come back as whole combinations and not as a cross product. The `ulong` and string mask forms must agree. `CountTuples` must equal the length of `FindTupleValues` for the same mask. An empty match must give an empty array.

@@ -36,6 +36,16 @@
 			get;
 		}
 		/// <summary>
+		/// Retrieves the tuple values of all tuples matching a tuple mask
+		/// </summary>
+		/// <param name="tupleMaskValue">Specifies the value of the tuple mask to filter on</param>
+		ulong[] FindTupleValues(ulong tupleMaskValue);
+		/// <summary>
+		/// Retrieves the tuple values of all tuples matching a tuple mask
+		/// </summary>
+		/// <param name="tupleMask">Specifies the tuple mask to filter on</param>
+		ulong[] FindTupleValues(params string[] tupleMask);
+		/// <summary>
 		/// Retrieves the tuple for a given tuple value
 		/// </summary>
 		/// <param name="tupleValue">Specifies the tople value to obtain the value for</param>
@@ -46,6 +56,18 @@
 		/// </summary>
 		/// <param name="tupleValue">Specifies the tuple value to retrieve the tuple for</param>
 		string[] GetTuple(ulong tupleValue);
+
+		/// <summary>
+		/// Retrieves all tuples matching a tuple mask, each tuple given in column order
+		/// </summary>
+		/// <param name="tupleMaskValue">Specifies the value of the tuple mask to filter on</param>
+		string[][] FindTuples(ulong tupleMaskValue);
+
+		/// <summary>
+		/// Retrieves all tuples matching a tuple mask, each tuple given in column order
+		/// </summary>
+		/// <param name="tupleMask">Specifies the tuple mask to filter on</param>
+		string[][] FindTuples(params string[] tupleMask);
 
 		/// <summary>
 		/// Adds a tuple to the decision table
@@ -82,8 +104,13 @@
 		/// Retrieves all options for a specific collection where the tuple values are specified explicitly
 		/// </summary>
 		/// <param name="columnName">Specifies the name of the column to retrieve options for (of type IEConMemberList)</param>
-		/// <param name="tupleValue">Specifies the value of the tuple to filter on</param>
+		/// <param name="tupleMaskValue">Specifies the value of the tuple mask to filter on</param>
 		string[] GetOptions(string columnName, ulong tupleMaskValue);
+		/// <summary>
+		/// Retrieves all options for a specific collection where the tuple mask is specified as strings
+		/// </summary>
+		/// <param name="columnName">Specifies the name of the column to retrieve options for (of type IEConMemberList)</param>
+		/// <param name="tupleMask">Specifies the tuple mask to filter on</param>
 		string[] GetOptions(string columnName, params string[] tupleMask);
 		/// <summary>
 		/// Specifies the number of tuples in the decision table
@@ -92,6 +119,16 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// Counts the tuples matching a tuple mask
+		/// </summary>
+		/// <param name="tupleMaskValue">Specifies the value of the tuple mask to filter on</param>
+		int CountTuples(ulong tupleMaskValue);
+		/// <summary>
+		/// Counts the tuples matching a tuple mask
+		/// </summary>
+		/// <param name="tupleMask">Specifies the tuple mask to filter on</param>
+		int CountTuples(params string[] tupleMask);
 		bool NeedsUpdate(IEConDocument document);
 		void Update(IEConDocument document, params string[] columns);
 	}
